When a download attempt fails, Downloader starts the next one immediately. If the connection fails fast, all attempts allowed by maxRetry can be used up almost at once, so a brief network drop ends the download even though retries were requested.

Let callers set a RetryDelay on the Downloader: the wait before the first retry, doubling for each later retry up to a sensible ceiling of 30 seconds. Negative or unusably long values should be rejected when set. Starting another download during a wait must drop the waiting retry. Without a RetryDelay, retries should stay immediate.

The completion handler increments tryIndex on a failure and compares it with maxRetry. While attempts remain, it calls Load directly from the same handler. Nothing separates one attempt from the next except the time the failing attempt itself took. Load subscribes the handler and calls DownloadDataAsync again with the same url.

That is reasonable when an attempt fails by running into its timeout, because time has passed by then. It is poor when the failure is quick, such as a refused connection or a name that does not resolve while the device switches networks. The retries then all sample practically the same moment, and the count in maxRetry promises more resilience than it delivers. Raising maxRetry only adds more attempts to the same short burst, so the missing piece is time between attempts.

I want this to be opt-in. Some callers probably show a loading screen and rely on a failure arriving quickly, so a built-in wait would change what they get. A property that starts at zero keeps the immediate call to Load for everyone who does not set it. I prefer a property to another optional parameter on Start because the download methods come in overloads, and every one of them would need the parameter passed through. It also leaves their signatures alone. Elsewhere in the program, MyWebClient.cs uses Downloader as the sender type of a delegate, which a new property does not touch.

A fixed wait would be simpler, but it forces a choice between too short for a real outage and too long for a hiccup. Doubling from the caller's value covers both. With maxRetry 3 and a RetryDelay of two seconds, the first failure currently goes straight back into Load, so does the second, and the third ends the download. With the delay in place, the first failure waits two seconds, the second waits four, and the third still ends the download with no wait after it. With no RetryDelay set, the computed wait is zero and Load is called on the spot, as it is now.

Doubling needs a ceiling, or a generous maxRetry produces absurd pauses. I stop it at 30 seconds. With maxRetry 7 and two seconds, the six waits are 2, 4, 8, 16, 30 and 30 seconds. A caller who explicitly sets 40 seconds should get 40, not a silently shortened value, so the ceiling limits only the doubling: a first wait already at or above it is used unchanged for every retry. Because doubling happens only below the ceiling, the arithmetic cannot overflow either.

For the wait itself I use a one-shot System.Threading.Timer. Sleeping inside the completion handler would be shorter to write, but it would hold whatever thread delivered the completion for the whole pause, and it could not be called off. System.Threading is already imported in this file, so no new dependency comes in. When the timer fires, Load runs on the timer's thread; since Load starts an asynchronous request, I expect that to be as suitable as the completion thread it runs on today.

The part that needs care is reuse of the object. The header comment says a new Start overwrites the fields, and Load reads url from those fields. If a retry for the first download were still waiting when Start is called for a second, the timer would later load the second url a second time. Start therefore has to drop the waiting retry before it resets tryIndex and url. Disposing the timer is not enough by itself, since its callback may already be on its way, so the callback also checks under a lock that its own timer is still the pending one and returns without loading if it is not.

Two limits remain. An attempt that is already in flight when Start is called is not aborted, and its failure still counts against the shared tryIndex, just as now. There is also a tiny gap between the callback leaving the lock and Load reading url. Closing it would mean holding the lock while a request is being launched, which could block the thread calling Start, and I do not think that trade is worth it. A retry that Start drops reports no outcome of its own, which fits an object whose state belongs to the latest download.

Bad values should fail where they are set. A negative wait makes no sense, and a very long one can be refused by the timer constructor, which would throw inside the completion handler and leave the download without any outcome. The setter throws ArgumentOutOfRangeException for anything below zero or above int.MaxValue milliseconds, so the mistake surfaces in the caller's own code. The value is read at each failure, so changing it during a download affects the next wait, and I say so in the comment on the property.

Two existing comments need attention. The header says a failed completion re-enters Load, and the note beside the maxRetry check says the first two failures go back into Load. Both should mention the possible wait. The comparison with maxRetry does not move, so the number of attempts stays the same, including the single attempt for 0 or 1.

Tests should pin down that an unset delay retries without a timer, that two seconds gives waits of two and then four, that 20 seconds gives 20 and then 30, and that 40 stays 40. One more should call Start during a wait and check that the new url is requested only once, and another that the setter refuses a negative value while accepting zero.

@@ -2,9 +2,9 @@
  * Downloads a URL's bytes on a background thread through a web client with a timeout, retrying
  * failed attempts up to maxRetry. It reports the outcome through a task, through Complete and
  * Error events raised on the main thread, or through both. Start resets the per-download state and
- * launches Load. Each completion either re-enters Load after a failure or, on success, expands the
- * data when it has a gzip header. The fields hold one download's state, and a new Start overwrites
- * them.
+ * launches Load. Each completion either re-enters Load after a failure, at once or after a wait
+ * based on RetryDelay, or, on success, expands the data when it has a gzip header. The fields hold
+ * one download's state, and a new Start overwrites them and drops a retry that is still waiting.
  */
 using System;
 using System.Net;
@@ -24,6 +24,27 @@
 	private TimeSpan timeout;
 	private bool allowSendingReloadRequest;
 	private TaskCompletionSource<DownloadResult> tcs;
+	// Doubling the wait stops here. A RetryDelay that is longer already is used as it is.
+	private static readonly TimeSpan maxDoubledDelay = TimeSpan.FromSeconds(30);
+	private readonly object retryLock = new object();
+	private System.Threading.Timer retryTimer;
+	private TimeSpan retryDelay;
+
+	// Wait before the first retry; each later retry of the same download doubles it. Zero, the
+	// default, retries at once. It is read at each failure, so a change affects the next wait.
+	public TimeSpan RetryDelay
+	{
+		get { return retryDelay; }
+		set
+		{
+			if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException("value");
+			}
+			retryDelay = value;
+		}
+	}
+
 	public void Start( string url, int maxRetry = 3)
 	{
 		Start(url, TimeSpan.FromSeconds(AppController.instance.appConfig.download_timeout), maxRetry);
@@ -31,6 +52,8 @@
 
 	public void Start(string url,TimeSpan timeout, int maxRetry = 3)
 	{
+		// A retry still waiting belongs to the previous download and must not load the new url.
+		CancelPendingRetry();
 		allowSendingReloadRequest = true;
 		tryIndex = 0;
 		this.url = url;
@@ -59,14 +82,58 @@
 		webClient.DownloadDataCompleted += WebClient_DownloadCompleteHandler;
 		webClient.DownloadDataAsync(new Uri(url));
 	}
+
+	void Retry()
+	{
+		TimeSpan wait = retryDelay;
+		for (int i = 1; i < tryIndex && wait < maxDoubledDelay; i++)
+		{
+			wait = wait + wait < maxDoubledDelay ? wait + wait : maxDoubledDelay;
+		}
+		if (wait == TimeSpan.Zero)
+		{
+			Load();
+			return;
+		}
+		lock (retryLock)
+		{
+			CancelPendingRetry();
+			System.Threading.Timer timer = null;
+			timer = new System.Threading.Timer(state =>
+			{
+				lock (retryLock)
+				{
+					// The wait was dropped while this callback was already on its way.
+					if (retryTimer != timer)
+					{
+						return;
+					}
+					CancelPendingRetry();
+				}
+				Load();
+			}, null, wait, TimeSpan.FromMilliseconds(-1));
+			retryTimer = timer;
+		}
+	}
+
+	void CancelPendingRetry()
+	{
+		lock (retryLock)
+		{
+			retryTimer?.Dispose();
+			retryTimer = null;
+		}
+	}
+
 	void WebClient_DownloadCompleteHandler(object sender, DownloadDataCompletedEventArgs e)
 	{
 		if (e.Error != null)
 		{
 			// tryIndex counts failed attempts of the current download; Start resets it.
 			tryIndex++;
-			// With maxRetry 3, the first and second failures go back into Load and the third ends
-			// the download. A maxRetry of 0 or 1 allows a single attempt.
+			// With maxRetry 3, the first and second failures go back into Load, after a wait if
+			// RetryDelay is set, and the third ends the download. A maxRetry of 0 or 1 allows a
+			// single attempt.
 			if (tryIndex >= maxRetry)
 			{
 				// tcs is null when only Start was used. TrySetException leaves a task that is
@@ -87,7 +154,7 @@
 			}
 			else
 			{
-				Load();
+				Retry();
 			}
 		}
 		else
